ReclamoRadianBl repeats the same logic in several places. Each non-transactional read rebuilds the full getListS/getListDS/getElementS call that its transactional twin already makes. The combo and report reads build that call a third time. Update and single delete each build the "Id_ReclamoRadian equals the entity's id" filter by hand, four times, in two different styles. A change to the paging arguments or to the key filter has to be made in every copy, and one is easy to miss. The class should express each of these once. Callers must see exactly the same behaviour as today.

The class is a thin layer over ReclamoRadianDALC. Nearly every entry point comes in two overloads, one on a bare connection and one that also takes a transaction. For the reads, the bare overload is the transactional one with the transaction fixed to null. ObtenerReclamoRadian calls getListS(filtro,0,0,conexion,null,out error), and its twin passes transaccion in that slot. ObtenerReclamoRadianDS and ObtenerReclamoRadianE follow the same pattern with getListDS and getElementS. The constant arguments, the two zeros, are therefore written out in each overload.

The same call also appears in places that are not overloads. ObtenerReclamoRadianCombo calls getListDS(filtro,0,0,conexion,null,out error) directly. The two report methods call getListS and getListDS with the same arguments and only a different out variable. That gives three places that spell out the full list read, four that spell out the DataTable read, and two for the single-element read, each carrying its own copy of the zeros and the null.

The key filter is the second duplicate. ActualizarReclamoRadian builds a Filtro, then adds nuevoCriterio(Elemento.Id_ReclamoRadian, igual, TReclamoRadian.Id_ReclamoRadian) with filtro.criterios.Add. EliminarReclamoRadian builds the same criterion inside a collection initializer. Each method has two overloads, so the rule "the entity's id selects the row" is written four times in two styles. That rule decides which record an update or delete touches, so it matters that the copies stay in step.

For the reads, I make each bare overload call its transactional sibling with null for the transaction. For getListS, getListDS and getElementS, that is exactly the call the bare overload makes today. The combo then calls ObtenerReclamoRadianDS(filtro,conexion,out error), and the report methods call ObtenerReclamoRadian and ObtenerReclamoRadianDS with their local strerror. After that, the zeros and the null for these reads exist only in the transactional overloads. Overload resolution is unambiguous. A call with four arguments, the third being the null literal, can only bind to the four-parameter overload, because the bare one takes three.

I deliberately leave the create, update and delete calls on the DALC overloads they use now. AgregarReclamoRadian without a transaction calls createS(TReclamoRadian,conexion,out error), a shorter overload, not createS with a null transaction. updateS and deleteS are called the same way. I cannot be sure those shorter DALC overloads behave identically to passing null; they probably open or manage something differently. Folding them into the transactional path would be a behaviour change dressed up as a refactor. The existing comment on AgregarReclamoRadian calls this distinction out explicitly, so it stays.

For the filter, I add one private static helper that takes the entity and returns a new Filtro holding the id-equality criterion. All four update and delete overloads pass its result straight to updateS or deleteS. I keep it private so no new public name appears on a class other code may reflect over. It returns a fresh Filtro on every call, as both current styles do, so no caller's filter is shared or mutated. The comment above EliminarReclamoRadian currently says the filter is "built with a collection initializer". That would become false, so I rewrite it to say the delete uses the same helper as the update. I also adjust the comment on the first read overload so it describes the delegation rather than the literal call.

I considered a more ambitious option: a single private method taking a nullable transaction that every overload would route through, including create, update and delete. It fails for the reason above, because the DALC's shorter overloads must keep being used. It would also make the combo's filter mutation less obvious. The smaller version removes the real repetition without touching any DALC call shape except for the reads, where the shape is already identical.

The combo method keeps its documented side effect. It still adds Estado = 1 to the caller's own Filtro, or to a new one when filtro is null, before reading. The Orden sort after the read is unchanged. The only difference is that the read goes through ObtenerReclamoRadianDS. That overload forwards the same Filtro object to the transactional overload, which calls getListDS with 0, 0 and a null transaction, as the combo does today.

Two examples. ObtenerReclamoRadian(f, c, out e) today calls getListS(f,0,0,c,null,out e). Afterwards it calls ObtenerReclamoRadian(f,c,null,out e), which calls getListS(f,0,0,c,null,out e), the same arguments in the same order. For an entity with Id_ReclamoRadian 42, EliminarReclamoRadian today passes deleteS a Filtro whose criterios list holds one criterion, Id_ReclamoRadian igual 42. Afterwards the helper returns a Filtro with that same single criterion, and deleteS receives it on the same short overload with conexion and out error.

A test should pin three things. Each bare read overload must produce the same DALC arguments as its transactional twin with null. Update and delete must send a filter with exactly one criterion on Id_ReclamoRadian equal to the entity's id. The combo must still leave the Estado criterion on the caller's Filtro and return rows sorted by Orden when that field exists. The report methods should still return data without exposing the error. No public signature, return value or error text changes.

@@ -17,12 +17,12 @@
 	{
 		
 		/// <summary>
-		/// Reads with getListS, passing 0 for both numeric arguments and null for the transaction;
-		/// the error text is returned through the out parameter.
+		/// Reads through the transactional overload with a null transaction, which calls getListS
+		/// passing 0 for both numeric arguments; the error text is returned through the out parameter.
 		/// </summary>
 		public static List<ReclamoRadian> ObtenerReclamoRadian(Filtro filtro,NpgsqlConnection conexion,out string error)
 		{
-			return ReclamoRadianDALC.getListS(filtro,0,0,conexion,null,out error);
+			return ObtenerReclamoRadian(filtro,conexion,null,out error);
 		}
 		
 		public static List<ReclamoRadian> ObtenerReclamoRadian(Filtro filtro,NpgsqlConnection conexion,NpgsqlTransaction transaccion,out string error)
@@ -32,7 +32,7 @@
 		
 		public static DataTable ObtenerReclamoRadianDS(Filtro filtro,NpgsqlConnection conexion,out string error)
 		{
-			return ReclamoRadianDALC.getListDS(filtro,0,0,conexion,null,out error);
+			return ObtenerReclamoRadianDS(filtro,conexion,null,out error);
 		}
 		
 		public static DataTable ObtenerReclamoRadianDS(Filtro filtro,NpgsqlConnection conexion,NpgsqlTransaction transaccion,out string error)
@@ -45,7 +45,7 @@
 		/// </summary>
 		public static ReclamoRadian ObtenerReclamoRadianE(Filtro filtro,NpgsqlConnection conexion,out string error)
 		{
-			return ReclamoRadianDALC.getElementS(filtro,conexion,null,out error);
+			return ObtenerReclamoRadianE(filtro,conexion,null,out error);
 		}
 		
 		public static ReclamoRadian ObtenerReclamoRadianE(Filtro filtro,NpgsqlConnection conexion,NpgsqlTransaction transaccion,out string error)
@@ -67,35 +67,41 @@
 		}
 		
 		/// <summary>
+		/// Builds a new filter holding only Id_ReclamoRadian equal to the entity's own id; shared by
+		/// update and single delete so both select the record the same way.
+		/// </summary>
+		private static Filtro FiltroPorId(ReclamoRadian TReclamoRadian)
+		{
+			Filtro filtro = new Filtro();
+			filtro.criterios.Add(ReclamoRadian.nuevoCriterio(ReclamoRadian.Elemento.Id_ReclamoRadian,Criterio.EOperadorBinario.igual,TReclamoRadian.Id_ReclamoRadian));
+			return filtro;
+		}
+		
+		/// <summary>
 		/// The update filter is Id_ReclamoRadian equal to the entity's own id, so the id chosen by
 		/// the caller decides which record is updated.
 		/// </summary>
 		public static long ActualizarReclamoRadian(ReclamoRadian TReclamoRadian, NpgsqlConnection conexion , out string error)
 		{
-			Filtro filtro = new Filtro();
-			filtro.criterios.Add(ReclamoRadian.nuevoCriterio(ReclamoRadian.Elemento.Id_ReclamoRadian,Criterio.EOperadorBinario.igual,TReclamoRadian.Id_ReclamoRadian));
-			return ReclamoRadianDALC.updateS(TReclamoRadian,filtro,conexion,out error);
+			return ReclamoRadianDALC.updateS(TReclamoRadian,FiltroPorId(TReclamoRadian),conexion,out error);
 		}
 		
 		public static long ActualizarReclamoRadian(ReclamoRadian TReclamoRadian, NpgsqlConnection conexion,NpgsqlTransaction transaccion , out string error)
 		{
-			Filtro filtro = new Filtro();
-			filtro.criterios.Add(ReclamoRadian.nuevoCriterio(ReclamoRadian.Elemento.Id_ReclamoRadian,Criterio.EOperadorBinario.igual,TReclamoRadian.Id_ReclamoRadian));
-			return ReclamoRadianDALC.updateS(TReclamoRadian,filtro,conexion,transaccion,out error);
+			return ReclamoRadianDALC.updateS(TReclamoRadian,FiltroPorId(TReclamoRadian),conexion,transaccion,out error);
 		}
 		
 		/// <summary>
-		/// Same id-equality filter as the update, built with a collection initializer that adds to
-		/// the list Filtro already holds.
+		/// Same id-equality filter as the update, taken from the same helper.
 		/// </summary>
 		public static long EliminarReclamoRadian(ReclamoRadian TReclamoRadian, NpgsqlConnection conexion , out string error)
 		{
-			return ReclamoRadianDALC.deleteS(new Filtro {criterios = {ReclamoRadian.nuevoCriterio(ReclamoRadian.Elemento.Id_ReclamoRadian,Criterio.EOperadorBinario.igual,TReclamoRadian.Id_ReclamoRadian)}},conexion,out error);
+			return ReclamoRadianDALC.deleteS(FiltroPorId(TReclamoRadian),conexion,out error);
 		}
 		
 		public static long EliminarReclamoRadian(ReclamoRadian TReclamoRadian, NpgsqlConnection conexion ,NpgsqlTransaction transaccion, out string error)
 		{
-			return ReclamoRadianDALC.deleteS(new Filtro {criterios = {ReclamoRadian.nuevoCriterio(ReclamoRadian.Elemento.Id_ReclamoRadian,Criterio.EOperadorBinario.igual,TReclamoRadian.Id_ReclamoRadian)}},conexion,transaccion,out error);
+			return ReclamoRadianDALC.deleteS(FiltroPorId(TReclamoRadian),conexion,transaccion,out error);
 		}
 		
 		/// <summary>
@@ -124,7 +130,7 @@
 			
 			// adiciona filtro para filtrar estados activos, pero solo para combos 
 			filtro.criterios.Add(ReclamoRadian.nuevoCriterio(ReclamoRadian.Elemento.Estado,Criterio.EOperadorBinario.igual,1));
-			DataTable dt = ReclamoRadianDALC.getListDS(filtro,0,0,conexion,null,out error);
+			DataTable dt = ObtenerReclamoRadianDS(filtro,conexion,out error);
 			// The sort runs only when getCampos lists Orden; ToTable then yields a new table in
 			// ascending Orden order.
 			if (new ReclamoRadian().getCampos().Contains("Orden")) 
@@ -142,13 +148,13 @@
 		public static List<ReclamoRadian> ObtenerReclamoRadianReporte(Filtro filtro,NpgsqlConnection conexion)
 		{		
 			string strerror = string.Empty;
-			return ReclamoRadianDALC.getListS(filtro,0,0,conexion,null,out strerror);
+			return ObtenerReclamoRadian(filtro,conexion,out strerror);
 		}
 		
 		public static DataTable ObtenerReclamoRadianDSReporte(Filtro filtro,NpgsqlConnection conexion)
 		{		
 			string strerror = string.Empty;
-			return ReclamoRadianDALC.getListDS(filtro,0,0,conexion,null,out strerror);
+			return ObtenerReclamoRadianDS(filtro,conexion,out strerror);
 		}
 				
 	}//fin clase ReclamoRadianBl
